A tutorial step that selects targets always takes every entity that matches. A step that should point at one building, or at the two leftmost ones, cannot be set up when the map holds more of that kind.

Let the designer cap how many matches become targets, counted after the chosen order is applied. With automatic updating on, targets already picked must stay while they still match, and an entity that takes a freed place must be as ready for use as the first ones. The generated action name should show the cap. Existing steps without a cap must behave as before.

Begin fills Owner.Targets through GetTargets with Type, Order and Data, then walks the whole list, creates a view object for each entity and requests colliders. None of those inputs says how many entities are wanted. If the category holds five buildings, the step gets five targets, and the order only decides their sequence. A designer who wants one of them has to select by ID, which helps only when the ID is known in advance.

The natural place for a cap is after ordering, because that gives the cut a meaning: with left to right it is the leftmost few, with reversed it is the last few, and with random it is a random sample. So I want an integer setting next to Order and AutoUpdate, where zero means no cap. Zero is also what an already saved step should get for a field it has never stored, so old steps keep taking everything. A negative number makes no sense as a count, and I treat it like zero.

The simple version would truncate the list at the end of Begin and again on each automatic refresh. The first half is fine, the second is not. UpdateTargets rebuilds the list of every registered action from scratch, and it runs whenever an entity is created or destroyed. Under random order each rebuild shuffles again, so a bare cut would hand the step different entities every time something unrelated appears on the map. The pointer would jump away from the building the player is about to tap.

The same problem exists in a milder form with left to right. The comparison depends on the camera rotation, as its own comment says, and a new entity further left would push the current target out. I therefore make the rule the same for every order: on a refresh, targets that still match keep their places, and only free places are filled from the newly ordered matches.

Take entities A, B and C at positions 2, 5 and 9 along the camera's right axis, left to right, with a cap of one. Under the present lines the step gets A, B, C. With the cap, Begin leaves just A. If D then appears at position 0, the present refresh gives D, A, B, C; the capped refresh sees A in the previous list, finds it among the matches and keeps it, so the list is still A. When A is destroyed and no longer returned, the free place goes to the first match in order, which is D.

With a cap of two the sequence matters as well. Begin leaves A and B. Suppose D has appeared and A goes away: B is kept, D fills the gap, and the picks in the order they were made are B, D. For a positional order that would be wrong, so the final list is read off the ordered matches, giving D, B. For random order there is no position to honour, and following the fresh shuffle would rearrange the kept targets, so there I keep the earlier sequence and append newcomers. With D, B picked at random from five and a sixth entity created, the result stays D, B whatever the new shuffle says.

Duplicates need care. GetTargets appends matches per data value, so a value written twice yields the same entity twice. A filter that only asks whether an entity is among the picks would let both copies through and overshoot the cap. I consume a pick each time it is matched, so the cap counts list entries. With matches A, B, A, B and a cap of three, the result is A, B, A. I leave the duplicates themselves alone, since the uncapped list contains them as well.

A refresh also has to deal with readiness. The comment in UpdateTargets says that view objects, colliders and camera restrictions are refreshed in Begin only. With a cap this becomes a real gap: D may have been on the map for a long time, but it was cut from the list and so never got its view object or colliders from this action. Once it moves into a freed place, the step would point at something the player possibly cannot tap. So the preparation of a single entity moves out of Begin into a helper, and a capped refresh calls it for each target that was not in the previous list. If there was such a target, it also calls GameCamera.UpdateRestrictions, as Begin does after its loop.

I keep that preparation out of the uncapped refresh. It could be argued that a newly created entity deserves it there too, but doing so would change what existing steps do on every create event. The uncapped path therefore remains a plain rebuild with the same arguments as now, and the comment moves there, where it is still true.

One point still has to be checked. A capped refresh can prepare an entity during its own creation event, when it fills a place that was free. Whether ViewObjectCreate is safe that early depends on how far the entity is set up when the event fires. Likewise, if the destroy event fires before the entity leaves the player's collection, the dying entity would still match and hold its place until the next event. The present rebuild would list it in that case as well, but with a cap it also keeps a replacement out.

I considered putting the cap into GetTargets as another overload with an int before the data values. Those values are a params ushort array, so a call that passes literal numbers after the order could bind to the new overload and silently treat its first value as a cap. A separate static method, LimitTargets, avoids that and leaves the results of existing calls to GetTargets alone. It takes the list, the order, the cap and the previous targets, so the rule needs no map to be exercised.

Begin passes an empty previous list on purpose. Owner.Targets may still hold what an earlier action chose, and those entities should not gain priority in a new selection. Only the refresh copies the current list before GetTargets clears and refills it. If another action changes Owner.Targets between refreshes, entities it put there are kept only if they match this action's own selection.

For the name, Autoname shows just the first data value today, so two steps with different caps would look identical in a list. I append a short suffix such as " (max 2)" to the three data-based names when a cap is set, and nothing otherwise. A category step without a cap keeps exactly its present name. The header comment also has to change, because it says each event rebuilds the list and knows nothing of a cap or of kept targets.

Tests should pin down LimitTargets first: a cap of zero leaves the list untouched, a cap larger than the number of matches drops nothing, previous targets survive a new entity that sorts ahead of them, and one that no longer matches gives up its place. They should also cover the difference between random and positional sequence and the duplicate case above. At the action level, a capped auto-updating step whose target is destroyed should end with a replacement that has its view object and colliders, while an uncapped step should do no preparation on refresh.

@@ -1,10 +1,12 @@
 /*
  * Fills the owning tutorial's entity target list by selecting the current player's entities by ID,
- * by database entry or by category, then optionally reorders them. Begin does the selection once,
- * makes sure each target has a view object and colliders, and completes. With AutoUpdate it also
- * registers itself in the static Listeners map, keyed by root controller. The static constructor
- * hooks entity create and destroy events, and each such event rebuilds the target list of every
- * registered action. The root's stop event removes its entry.
+ * by database entry or by category, then optionally reorders them and cuts the list to MaxTargets.
+ * Begin does the selection once, makes sure each target has a view object and colliders, and
+ * completes. With AutoUpdate it also registers itself in the static Listeners map, keyed by root
+ * controller. The static constructor hooks entity create and destroy events, and each such event
+ * rebuilds the target list of every registered action. When MaxTargets is set, targets that still
+ * match survive the rebuild and only free places are given to other entities. The root's stop event
+ * removes its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	public ushort[] Data = new ushort[1];
 	[Tooltip("Автоматически обновлять список целей при изменении их числа на карте")]
 	public bool AutoUpdate;
+	/// <summary>
+	/// Applied after Order, so LeftToRight with 2 means the two leftmost matches. Zero or less
+	/// means no limit.
+	/// </summary>
+	[Tooltip("Максимальное число целей после сортировки. 0 - без ограничения")]
+	public int MaxTargets;
 
 	/// <summary>
 	/// Keyed by root controller, so at most one auto-updating action per root is tracked at a time.
@@ -42,6 +50,16 @@
 		EntityBase.OnEntityDestroy += OnDestroy;
 	}
 
+	private string LimitSuffix()
+	{
+		if (MaxTargets <= 0)
+		{
+			return "";
+		}
+		return " (max " + MaxTargets + ")";
+	}
+
+
 	protected override string Autoname()
 	{
 		// With no data values the name gets no suffix; otherwise only the first value is shown.
@@ -51,9 +69,9 @@
 		}
 		switch (Type)
 		{
-			case SortType.ByID: return base.Autoname() + ": " + Data[0];
-			case SortType.ByEntity: return base.Autoname() + ": " + EntityDatabase.instance[Data[0]];
-			case SortType.ByCategory: return base.Autoname() + ": " + (EntityCategory)Data[0];
+			case SortType.ByID: return base.Autoname() + ": " + Data[0] + LimitSuffix();
+			case SortType.ByEntity: return base.Autoname() + ": " + EntityDatabase.instance[Data[0]] + LimitSuffix();
+			case SortType.ByCategory: return base.Autoname() + ": " + (EntityCategory)Data[0] + LimitSuffix();
 			default:
 				return base.Autoname();
 		}
@@ -63,15 +81,12 @@
 	protected override void Begin()
 	{
 		GetTargets(Owner.Targets, Type, Order, Data);
+		// Targets left by an earlier action get no priority here, so the previous list is empty.
+		LimitTargets(Owner.Targets, Order, MaxTargets, new List<EntityBase>());
 		
 		foreach (EntityBase entity in Owner.Targets)
 		{
-			entity.ViewObjectCreate();
-			ComponentMapObjectData mapObjData = entity.GetData<ComponentMapObjectData>();
-			if (mapObjData != null)
-			{
-				mapObjData.mapObject.RequestColliders();   
-			}
+			PrepareTarget(entity);
 		}
 
 		GameCamera.UpdateRestrictions();
@@ -109,13 +124,53 @@
 	}
 
 
+	private static void PrepareTarget(EntityBase _entity)
+	{
+		_entity.ViewObjectCreate();
+		ComponentMapObjectData mapObjData = _entity.GetData<ComponentMapObjectData>();
+		if (mapObjData != null)
+		{
+			mapObjData.mapObject.RequestColliders();
+		}
+	}
+
+
+	private void RefreshTargets()
+	{
+		if (MaxTargets <= 0)
+		{
+			// Rebuilds and re-sorts the list only; without a limit, view objects, colliders and
+			// camera restrictions are refreshed in Begin, not here.
+			GetTargets(Owner.Targets, Type, Order, Data);
+			return;
+		}
+
+		List<EntityBase> previous = new List<EntityBase>(Owner.Targets);
+		GetTargets(Owner.Targets, Type, Order, Data);
+		LimitTargets(Owner.Targets, Order, MaxTargets, previous);
+
+		// An entity that takes a free place was cut off in Begin or did not exist then, so it has
+		// not been prepared yet.
+		bool hasNewTargets = false;
+		foreach (EntityBase entity in Owner.Targets)
+		{
+			if (previous.Contains(entity)) continue;
+			PrepareTarget(entity);
+			hasNewTargets = true;
+		}
+
+		if (hasNewTargets)
+		{
+			GameCamera.UpdateRestrictions();
+		}
+	}
+
+
 	static void UpdateTargets()
 	{
 		foreach (TutorialActionSetTarget tutorialActionSetTarget in Listeners.Values)
 		{
-			// Rebuilds and re-sorts the list only; view objects, colliders and camera restrictions
-			// are refreshed in Begin, not here.
-			GetTargets(tutorialActionSetTarget.Owner.Targets,tutorialActionSetTarget.Type,tutorialActionSetTarget.Order,tutorialActionSetTarget.Data);
+			tutorialActionSetTarget.RefreshTargets();
 		}
 	}
 	
@@ -206,6 +261,46 @@
 		
 	}
 
+	/// <summary>
+	/// Cuts an already ordered list to at most _max entries; zero or less leaves it as it is.
+	/// Entries of _previous that are still in the list are kept first, then free places are filled
+	/// from the start of the list. Duplicates count as separate entries.
+	/// </summary>
+	public static void LimitTargets(List<EntityBase> _list, OrderType _order, int _max, List<EntityBase> _previous)
+	{
+		if (_max <= 0)
+		{
+			return;
+		}
+
+		List<EntityBase> ordered = new List<EntityBase>(_list);
+		List<EntityBase> rest = new List<EntityBase>(_list);
+		List<EntityBase> picked = new List<EntityBase>();
+		foreach (EntityBase entity in _previous)
+		{
+			if (picked.Count >= _max) break;
+			if (rest.Remove(entity)) picked.Add(entity);
+		}
+		foreach (EntityBase entity in rest)
+		{
+			if (picked.Count >= _max) break;
+			picked.Add(entity);
+		}
+
+		_list.Clear();
+		if (_order == OrderType.Random)
+		{
+			// The list was shuffled anew, so the earlier sequence of the kept targets is used.
+			_list.AddRange(picked);
+			return;
+		}
+		foreach (EntityBase entity in ordered)
+		{
+			// Each pick is used up once, so duplicates cannot exceed the limit.
+			if (picked.Remove(entity)) _list.Add(entity);
+		}
+	}
+
 	private static int SortL2R(EntityBase _e1, EntityBase _e2)
 	{
 		// Orders entities by their position projected on the camera's right axis, so the result
